After the user presses OK in the region settings dialog, the units and paper families are written and the language is changed. All that time the dialog looks and behaves as if nothing were happening. The user can press OK again, press Cancel or close the window, although the save is already under way and can no longer be discarded.

The dialog should visibly be busy from OK until it closes: controls greyed out, wait cursor, no way to close it early. If saving fails, it should become usable again, with keyboard focus where it was.

SaveSettings does two things in a row. It calls UpdateSystemSettings, which ends with system.Serialize(), and then it awaits LanguageHelper.ChangeLanguage. HandleClose awaits SaveSettings and only then sets DialogResult and calls Close. While that await is pending the UI thread is free to take input, and nothing in these methods tells the user or the controls that a save is in progress. How long the language change takes is up to LanguageHelper, but the asynchronous signature suggests it is probably not always instant.

The root of the problem is that HandleClose has no notion of already running. Each call is independent, so a second click starts a second pass through the same method. The dialog offers Cancel as a promise to discard, as the comment at the top of the file says, yet once UpdateSystemSettings has run the unit and paper choices are already stored. Cancel at that point is a button that lies.

Take one sequence under the present lines. The user selects another language, presses OK, and presses Cancel while ChangeLanguage is pending. HandleClose(false) skips the save, sets DialogResult to false and closes. The first call then resumes and sets DialogResult to true on a window that is no longer shown as a dialog, and WPF answers that with an InvalidOperationException. The caller has meanwhile been told false, although the units are saved and the language change has gone ahead.

That false matters. SettingsDialog tests the result of RegionSettingsDialog.Show in an if, so it takes the nothing-happened path for a change that did happen. Pressing OK twice is no better: both calls run the whole save, the first to finish closes the window, and the second meets the same exception when it reaches DialogResult.

I want the dialog to show its state and not merely survive it. The smallest visible signal that fits is to disable the window's content and give the window the wait cursor. Disabling the content greys the controls through their normal disabled look, blocks mouse and keyboard alike, and needs no new text, which would have to be translated into every language this very dialog offers. It also covers all the controls at once, so nothing depends on naming each button.

I disable the content and not the window itself. The window has to stay enabled to present the cursor, and LanguageHelper.ChangeLanguage receives this dialog as its first argument, probably to own any prompt it shows. A separate prompt window is not part of this content, so it stays usable. For the same reason I avoid the application-wide cursor override, which would put an hourglass over a prompt that is waiting for an answer.

There is a subtlety with painting. If ChangeLanguage does much of its work before its first real await, the UI thread is busy and the greyed look never reaches the screen. So I yield to the dispatcher at Background priority straight after locking. Rendering and input both rank above Background, so the window repaints first, and any click that was already queued lands on disabled controls. The settings are written just after that yield instead of directly within the click.

Greying the content does not cover everything. Alt+F4 and the system menu close a window without touching any of its controls, so the window also has to refuse to close while the save runs. OnClosing is the natural place: it sets Cancel while isSaving is true and still calls the base method, so any Closing subscriber keeps being notified. HandleClose also returns early in that state, because the header panel looks like a custom control and may raise its close event without regard to being disabled.

The order at the end needs care. Unlocking in a finally block inside SaveSettings is tempting, but the continuation in HandleClose may be posted to the dispatcher rather than run at once, and in that gap the dialog would flash back to life and accept another click. I therefore leave the content locked on success and clear isSaving in HandleClose, directly before DialogResult is set. Those statements run without an await between them, so no input can slip in.

Failure is the other half. If the save throws, the dialog must not remain locked with no way out. SaveSettings catches, unlocks, puts the focus back and rethrows, so the exception travels on exactly as it does today. An example is a combo box with nothing selected: SelectedValue is null, the cast to LanguageType throws, and the user gets a live dialog back. The units have been written by then, as they are under the present order, and I leave that order alone.

Focus needs a word of its own, since disabling an element takes keyboard focus away from it. Without help, a keyboard user whose save fails would return to a dialog with focus on no control. I read the focused element before locking and call Focus on it after unlocking. It may be null, hence the conditional call. On success there is nothing to restore, because the window goes away.

Now the same sequence under the new lines. OK sets isSaving to true and greys the content. Pressing Cancel does nothing, and should its handler run anyway, HandleClose(false) returns at the first check. Alt+F4 reaches OnClosing, which sets Cancel to true, and the window stays. When ChangeLanguage completes, isSaving becomes false, DialogResult becomes true and the dialog closes once. The caller gets true, which matches what was stored. Cancel without a prior OK still yields false, since isSaving is false from the start.

One thing has to be checked outside this class. If LanguageHelper restarts the program by closing the main window while this dialog is open, the refusal in OnClosing should not hold that up, because in WPF an owned window cannot veto the closing of its owner. A regular application shutdown ignores the veto, so it is probably harmless, but it deserves a look when the language is really switched.

A test should hold the language change pending and pin down four things: the content is disabled and the cursor is the wait cursor, a close request leaves the window open, a second OK does not start a second save, and the dialog result is true after completion. A further case should let the language change throw and check that the content is enabled, the cursor is back to its default, the focus has returned and the exception still surfaces. The plain Cancel path needs one check that it still gives false.

@@ -4,7 +4,8 @@
  * scanner polling state, and ShowOnce runs it only while the RegionSettings startup flag is set.
  * Window_Loaded copies the system settings into the controls. OK writes them back, serializes them
  * and then changes the language through LanguageHelper, while Cancel and the header close discard
- * the edits.
+ * the edits. From OK until the dialog closes, its content is disabled, the wait cursor is shown and
+ * the window refuses to close. If saving fails, the dialog becomes usable again.
  */
 using Scan.DataTypes;
 using Scan.DataTypes.Enums;
@@ -15,15 +16,25 @@
 using CtxLog;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Scan.Windows
 {
     public partial class RegionSettingsDialog : Window
     {
         private readonly SharedState state;
+
+        /// <summary>
+        /// True from the moment OK starts saving until the dialog is about to close or the save has
+        /// failed. Further close requests are ignored during that time, because the settings are
+        /// already being written and can no longer be discarded.
+        /// </summary>
+        private bool isSaving;
 
         /// <summary>
         /// Source for the language combo box, bound through DataContext = this and filled once in
@@ -129,12 +140,56 @@
             system.Serialize();
         }
 
+        /// <summary>
+        /// Switches the dialog between its normal and its busy look.
+        /// </summary>
+        private void SetSaving(bool saving)
+        {
+            isSaving = saving;
+
+            // The content is disabled, not the window, so that the window can still show the cursor.
+            if (Content is UIElement content)
+            {
+                content.IsEnabled = !saving;
+            }
+
+            // Set on this window only. Mouse.OverrideCursor would also cover a prompt that is shown
+            // on top of the dialog and waits for an answer.
+            if (saving)
+            {
+                Cursor = Cursors.Wait;
+            }
+            else
+            {
+                ClearValue(CursorProperty);
+            }
+        }
+
         private async Task SaveSettings()
         {
-            UpdateSystemSettings();
-            // ConfigureAwait(true) resumes on the UI thread, where HandleClose then sets
-            // DialogResult and calls Close.
-            await LanguageHelper.ChangeLanguage(this, state, (LanguageType)LanguageComboBox.SelectedValue).ConfigureAwait(true);
+            // Read before locking, because disabling the content takes the focus away from it.
+            var focusedElement = FocusManager.GetFocusedElement(this);
+
+            SetSaving(true);
+            try
+            {
+                // Rendering and input rank above Background, so the busy look is painted and
+                // queued clicks hit disabled controls before the work below starts.
+                await Dispatcher.Yield(DispatcherPriority.Background);
+
+                UpdateSystemSettings();
+                // ConfigureAwait(true) resumes on the UI thread, where HandleClose then sets
+                // DialogResult and calls Close.
+                await LanguageHelper.ChangeLanguage(this, state, (LanguageType)LanguageComboBox.SelectedValue).ConfigureAwait(true);
+            }
+            catch
+            {
+                // The dialog stays open after a failure, so it has to be usable again. After a
+                // success it keeps the busy look until HandleClose has closed it.
+                SetSaving(false);
+                focusedElement?.Focus();
+                throw;
+            }
         }
 
         private UnitType GetSelectedUnit()
@@ -172,14 +227,34 @@
             await HandleClose(false).ConfigureAwait(true);
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Alt+F4 and the system menu close the window without going through HandleClose.
+            if (isSaving)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
+        }
+
         private async Task HandleClose(bool success)
         {
+            // The running save closes the dialog itself once it has finished.
+            if (isSaving)
+            {
+                return;
+            }
+
             // Settings are saved only on OK, and the save finishes before the dialog closes.
             if (success)
             {
                 await SaveSettings().ConfigureAwait(true);
             }
 
+            // Cleared only here, directly before closing, so that no click can get in between the
+            // end of the save and the end of the dialog.
+            isSaving = false;
             DialogResult = success;
             Close();
         }
